A chat message that carries a bubble effect always gets the whole bubble: the background image plus whatever corner animations the effect provides. Callers have no say in this, so a room view cannot offer a calmer chat to people who find moving corners distracting or whose machines struggle with them. Let a caller choose, per message, between the full bubble, the background without corner animations, and no bubble at all. The choice must cover both the ordinary and the intimate-friend bubble. Existing calls keep the full bubble, and message types that are skipped today stay untouched.

SetChatBubble takes only the message. For the types it handles, it writes RoomChatBubbleInfo from Effects and IntimateRoomChatBubbleInfo from IntimateFriendEffects, both through GetChatBubble. That method asks the effect session for the RoomChatBubble config, and if there is one it builds an info with IsShowBackgroundImage set to true, a background URL, and then the corner SVGAs. Nothing along that path can be influenced by the caller, so the only possible outcomes are a complete bubble or, when no effect applies, null.

The need is for something between those two, and for a way to reach null on purpose. A caller could clear corner properties after the call, but it would have to know each of them and do it for both slots. It would also have to work out for itself which message types the method leaves alone. The choice belongs where the info is assembled, because that is where background and corners are already separate steps.

I considered a plain boolean for the corners. It covers the still bubble but not the absent one, and a second boolean would allow a meaningless pair: no bubble, yet with corners. Three named levels say exactly what is on offer, so I use a small enum, ChatBubbleDetail, with Full, BackgroundOnly and None. It is nested in the helper because it means nothing apart from SetChatBubble. Full comes first so that the default value of the enum matches what happens today.

The one-argument method has to survive. TalkMessageProvider calls SetChatBubble(talkMessage), and it should get precisely what it gets now. An optional parameter would keep that source line compiling, but it changes the method's signature, which matters to any separately built assembly and to anyone passing the method as a delegate. An overload that forwards ChatBubbleDetail.Full avoids both problems.

Inside GetChatBubble the two new levels are two early returns. None returns null before the effect lookup, since there is no reason to search for a config that will be discarded. BackgroundOnly returns the info just after BackgroundImage is set, before any resource key is examined. The corner lookups themselves stay as they are. Folding them into a shared helper that returns a URL or null is tempting, but it would assign null where a property is currently left unset, and that is a different result if the info type has its own defaults.

Take a handled message whose Effects yield a config with Url "bubble/a.png" and a resource keyed "Left_Top_PC.svga". Today the info has IsShowBackgroundImage true, BackgroundImage built from "bubble/a.png", and LeftTopSvga built from that resource. With Full, or with the one-argument call, the result is the same. With BackgroundOnly the first two values are the same and LeftTopSvga is never assigned. With None, RoomChatBubbleInfo is null. If IntimateFriendEffects yields no config, its slot is null at every level.

Both slots are overwritten on each call, and that helps here: if a user changes the preference mid-session, calling again with another level replaces the earlier infos, so no corners linger from a previous Full. The comment about null needs widening, because null now also means that the caller asked for no bubble. A skipped message type keeps its old values even with None, since the type check still runs first. A bubble without corners should be nothing new to the view, as an effect lacking a corner already leaves that property unset, though how the view draws it still has to be checked.

Tests should pin down that the one-argument call and Full agree, that BackgroundOnly keeps the background and assigns no corner in either slot, and that None nulls both slots even when effects apply. One more should set bubble values on a skipped type, pass None, and confirm they survive. A last one should go from Full to BackgroundOnly on the same message and find the corners gone.

@@ -3,6 +3,7 @@
  * message's effects and one from its intimate-friend effects. Other message types are left
  * untouched. GetChatBubble looks up the RoomChatBubble effect config for a collection and builds
  * the background URL. It then adds up to four corner SVGA URLs, each chosen by resource key.
+ * A caller can also ask for the background alone, or for no bubble at all.
  */
 using LibCore;
 using LibCore.Service;
@@ -16,7 +17,28 @@
 {
     public class TalkMessageEffectHelper
     {
+        /// <summary>
+        /// How much of a chat bubble is filled in.
+        /// </summary>
+        public enum ChatBubbleDetail
+        {
+            /// <summary>Background image and corner SVGAs.</summary>
+            Full,
+            /// <summary>Background image only; the corner SVGAs stay unset.</summary>
+            BackgroundOnly,
+            /// <summary>No bubble; both bubble infos become null.</summary>
+            None
+        }
+
         public static void SetChatBubble(TalkMessage talkMessage)
+        {
+            SetChatBubble(talkMessage, ChatBubbleDetail.Full);
+        }
+
+        /// <summary>
+        /// Fills both bubble infos at the given detail. Calling it again replaces the earlier infos.
+        /// </summary>
+        public static void SetChatBubble(TalkMessage talkMessage, ChatBubbleDetail detail)
         {
             var roombaseInfo = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
             // Any other type keeps whatever bubble values it already had.
@@ -26,13 +48,17 @@
             {
                 return;
             }
-            // Both slots are overwritten, with null when no bubble effect applies.
-            talkMessage.RoomChatBubbleInfo = GetChatBubble(talkMessage.Effects);
-            talkMessage.IntimateRoomChatBubbleInfo = GetChatBubble(talkMessage.IntimateFriendEffects);
+            // Both slots are overwritten, with null when no bubble effect applies or none is wanted.
+            talkMessage.RoomChatBubbleInfo = GetChatBubble(talkMessage.Effects, detail);
+            talkMessage.IntimateRoomChatBubbleInfo = GetChatBubble(talkMessage.IntimateFriendEffects, detail);
         }
 
-        private static ServiceApi.Room.RoomChatBubbleInfo GetChatBubble(AsyncObservableCollection<ServiceApi.Effect.Effect> effects)
+        private static ServiceApi.Room.RoomChatBubbleInfo GetChatBubble(AsyncObservableCollection<ServiceApi.Effect.Effect> effects, ChatBubbleDetail detail)
         {
+            if (detail == ChatBubbleDetail.None)
+            {
+                return null;
+            }
             ServiceApi.Room.RoomChatBubbleInfo roomChatBubbleInfo = null;
             EffectConfig effectConfig = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetInEffect(effects, EffectType.RoomChatBubble);
             if (effectConfig != null)
@@ -40,6 +66,11 @@
                 // Set true whenever a bubble config is found, whatever its Url holds.
                 roomChatBubbleInfo = new ServiceApi.Room.RoomChatBubbleInfo { IsShowBackgroundImage = true };
                 roomChatBubbleInfo.BackgroundImage = PathData.GetWebPicUrl(effectConfig.Url);
+                // A still bubble ends here, with every corner property unset.
+                if (detail == ChatBubbleDetail.BackgroundOnly)
+                {
+                    return roomChatBubbleInfo;
+                }
                 // Keys are compared after ToLower, so "Left_Top_PC.svga" also matches; the first
                 // match wins, and a missing corner leaves that property unset.
                 var leftTopSvga = effectConfig.ResourceItemList.FirstOrDefault(t => t.ResourceKey.ToLower() == "left_top_pc.svga");
